Satellite navigation scenario logging writes two trajectory logs, one for the satellites and one for the moving user. The interface only lets a caller switch each log on or off, or set its file format or time step, one log at a time. Anyone who wants the two to match must pair every call, and forgetting one half leaves mismatched logs without an error. Let callers apply each of these three settings to both logs in one call, while the individual settings keep working. The descriptions should also say which log each individual setting concerns, because some currently don't.

The interface treats the satellite trajectory and the moving user trajectory as two independent logs. `SatNavLogSatelliteEnabled` and `SatNavLogUMotionEnabled` sit side by side, take the same two arguments and do the same job for different logs. Format and time step follow the same pattern, with one member for each log. That is flexible, but the common wish to record both in the same way has no expression of its own, so every caller has to remember the pairing.

The weakness shows up quietly. A caller who runs `SatNavLogSatelliteEnabled(standard, true)` and stops there gets satellite logging switched on, while the moving user log keeps whatever state it had. Nothing in the signatures hints that a second call is needed. The documentation makes it worse: both members carry the identical text "Enables and disables trajectory logging.", and the satellite format member speaks only of "the output file". Someone reading either summary can easily believe it covers everything.

The obvious place for a combined setting would be a new member on `IEvteTixSatNavLogging`. I rule that out because `EvteTixSatNavLogging` implements this interface in another file, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I doubt every target of this library has them. Extension methods work on older frameworks and need nothing from the implementer, so I put a static class `EvteTixSatNavLoggingExtensions` next to the interface, in the same namespace.

The class offers three methods: `SatNavLogTrajectoryFormat`, `SatNavLogTrajectoryStep` and `SatNavLogTrajectoryEnabled`. Each takes the standard and one value and passes both to the satellite member and then to the user motion member. The step method can share a single argument because both step members accept `SatNavLogUMotionStep`. I considered one large method that sets everything at once, but it would force a caller who only wants to flip the switch to restate format and step too. Three small methods match the way the interface is already divided.

With concrete values, `SatNavLogSatelliteEnabled(standard, true)` today touches the satellite log only, and matching the other log takes a separate `SatNavLogUMotionEnabled(standard, true)`. With the new method, `SatNavLogTrajectoryEnabled(standard, true)` makes exactly those two calls, in that order, and passing `false` switches both off the same way. For format, one call with a CSV value hands that same value to both format members, so a CSV satellite file can no longer end up beside an NMEA user file through a forgotten line.

The two calls are not atomic. If the satellite call throws, the exception reaches the caller and the user motion call never happens; if the second one throws, the satellite setting has already been made. I don't try to roll back, because undoing the first setting would mean knowing its earlier value, and the members used here only set. The class summary states the order, so a caller who handles a failure knows which half may have taken effect. Calling any of these on a null reference still fails at the first inner call, much as a direct member call would.

I leave satellite selection alone. Members such as `SatNavLogSatelliteDisableAllSVID` decide which satellites go into a log, and that choice may reasonably differ between the two, whereas format, step and on/off are the settings people usually want aligned. The existing signatures stay as they are, so current callers and the implementing class are unaffected. What changes in the interface is documentation: its summary points to the combined methods, and the format and enable summaries now name the log they belong to.

A test should use a fake `IEvteTixSatNavLogging` that records its calls. For each of the three methods it should pin down that exactly two calls arrive, satellite first, carrying the same standard and the same value. The enable method deserves both `true` and `false`. One more case should let the satellite call throw and check that the exception comes through and the user motion call is never made.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Defines repeated capability type IEvteTixSatNavLogging
+    /// Trajectory settings apply to one log each. To set the satellite and the moving user log alike, use the methods in <see cref="EvteTixSatNavLoggingExtensions"/>.
     /// </summary>
     public interface IEvteTixSatNavLogging : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -42,7 +43,7 @@
         void SatNavLogDestinationFileTimeStamp(SatNavStandard standard, bool timeStamp);
 
         /// <summary>
-        /// Defines the format for the output file. The format is either a user-defined CSV or a NMEA file format.
+        /// Defines the format for the satellite trajectory file. The format is either a user-defined CSV or a NMEA file format.
         /// </summary>
         void SatNavLogSatelliteFormat(SatNavStandard standard, SatNavLogFormat format);
 
@@ -126,12 +127,12 @@
 
 
         /// <summary>
-        /// Enables and disables trajectory logging.
+        /// Enables and disables logging of the satellite trajectory.
         /// </summary>
         void SatNavLogSatelliteEnabled(SatNavStandard standard, bool enabled);
 
         /// <summary>
-        /// Enables and disables trajectory logging.
+        /// Enables and disables logging of the moving user trajectory.
         /// </summary>
         void SatNavLogUMotionEnabled(SatNavStandard standard, bool enabled);
 
@@ -143,4 +144,40 @@
         IVINET.Internal.RepCapGroup<IEvteTixSatNavLogSVID, RepCapSatNavSVID> SatNavLogSVID { get; }
 
     }
+
+    /// <summary>
+    /// Applies trajectory log settings to the satellite and the moving user trajectory together.
+    /// Each method sets the satellite trajectory first, then the moving user trajectory.
+    /// </summary>
+    public static class EvteTixSatNavLoggingExtensions
+    {
+
+        /// <summary>
+        /// Defines the same file format for both trajectory files.
+        /// </summary>
+        public static void SatNavLogTrajectoryFormat(this IEvteTixSatNavLogging logging, SatNavStandard standard, SatNavLogFormat format)
+        {
+            logging.SatNavLogSatelliteFormat(standard, format);
+            logging.SatNavLogUMotionFormat(standard, format);
+        }
+
+        /// <summary>
+        /// Defines the same time step for the positions in both trajectory files.
+        /// </summary>
+        public static void SatNavLogTrajectoryStep(this IEvteTixSatNavLogging logging, SatNavStandard standard, SatNavLogUMotionStep step)
+        {
+            logging.SatNavLogSatelliteStep(standard, step);
+            logging.SatNavLogUMotionStep(standard, step);
+        }
+
+        /// <summary>
+        /// Enables and disables logging of both trajectories.
+        /// </summary>
+        public static void SatNavLogTrajectoryEnabled(this IEvteTixSatNavLogging logging, SatNavStandard standard, bool enabled)
+        {
+            logging.SatNavLogSatelliteEnabled(standard, enabled);
+            logging.SatNavLogUMotionEnabled(standard, enabled);
+        }
+
+    }
 }
